The user data layer can only act on one user per call. Importing a list of users, disabling or enabling login for a set of accounts, deleting several users or loading several by id means looping in the caller. Each call without a transaction runs on its own connection, so a failure halfway leaves part of the batch applied. I want batch versions of add, update, read by ids, delete by ids and setting the login flag. They must be all-or-nothing when the caller gives no transaction, and must join the caller's transaction when one is given. Long id lists must still work.

Add and Update in this class each handle exactly one row. Add builds an INSERT from the assigned fields of one model, Update builds an UPDATE keyed on one u_id, and Delete goes through DeleteWhere with whatever where text the caller passes. The business layer deletes by building "u_id=@u_id" and passing a single u_idParam, so one call removes one user. Each of these methods runs on WebConnection.ConnectionString when tran is null. A caller who wants to delete ten users therefore makes ten independent round trips, each committed on its own. If the seventh throws, six are already gone and nothing rolls them back.

The same gap exists for reading. GetModelData takes one Guid and returns one DataRow or null, so loading a list of users by id is again a loop with one query per id. There is also no way to flip u_islogin for many accounts at once. An administrator disabling a group would have to load or build a model per user and call Update with only IsAssignment_u_islogin set.

I want five batch operations: AddList, UpdateList, GetModelDataList, DeleteList and SetLogin. The writers share one rule. When the caller passes a transaction, everything runs inside it and commit or rollback stays with the caller, exactly as for the single-row methods. When tran is null, the batch opens a connection on WebConnection.ConnectionString, begins its own transaction, runs all statements in it and commits only if nothing threw; otherwise it rolls back and rethrows. I put that in one private RunInTransaction that takes the work as a delegate receiving the transaction to use. This keeps the open, commit and rollback code in a single place instead of five copies.

The obvious alternative the code suggests is for each batch method to call the connection-string overloads of SQLServerHelper in a loop, as the single methods already do. That is exactly the partial-apply behaviour I want to get rid of, so it is not an option. Another alternative is to require callers to always pass a transaction. The business layer today calls Add and Update with null, and it is reasonable for a batch method to be safe on its own, so the null case gets a private transaction.

For the delegate type I declare a small private generic delegate, BatchWork<T>, rather than relying on Func. The class uses object initializers, so the compiler supports lambdas, but I would rather not make the DAL depend on System.Core for one delegate. The lambdas in the batch methods infer T from what they return, which is an int count for the writers.

AddList and UpdateList simply call Add and Update with the shared transaction. Those methods already take the tran branch and call SQLServerHelper.ExecuteNonQuery(tran, ...), so the flag logic for IsAssignment_ and DBNull_ stays in one place and the batch behaves exactly like N single calls. The helper probably uses tran.Connection and does not close it, as it does for the existing transaction paths; the batch relies on that. Both return how many models reported success. For UpdateList, a model whose u_id matches no row makes Update return false. That only lowers the count and does not abort the batch, which mirrors how Update itself treats a missing key as a false result rather than an error. Only a thrown exception rolls the whole batch back.

The key-based operations need an IN list. SqlClient cannot bind a list to one parameter, so I generate one parameter per key, named @u_id0, @u_id1 and so on, each typed UniqueIdentifier with SourceColumn u_id like the single factory. These names cannot come from u_idParam, because that factory always names its parameter @u_id, and several keys in one statement need distinct names. So I add a private u_idInList that appends the parameters to a list and returns the placeholder text. None of the generated names collides with @u_islogin, which SetLogin also binds.

SQL Server allows at most 2100 parameters per request, so a long key list must be split. A private constant BatchKeySize of 500 caps each IN list. Every key method walks the list in steps of that size and takes Math.Min(BatchKeySize, list.Count - start) keys per statement. For DeleteList and SetLogin, all chunks run inside the same transaction from RunInTransaction, so a split batch is still atomic. GetModelDataList is a read. It uses the caller's transaction when given and the connection string otherwise, and merges the per-chunk DataTables into the first one.

Duplicates and empty input need deciding. A private DistinctKeys copies the keys into a new list in first-seen order, skipping repeats, and treats a null list as empty. It uses a Dictionary instead of HashSet for the same reason I avoid Func. With distinct keys, Merge cannot append the same row twice across chunks, and counts from DeleteList and SetLogin are not inflated by repeats. An empty key list would produce "IN ()", which is invalid SQL. So DeleteList and SetLogin return 0 without touching the database, and GetModelDataList returns a new DataTable with no columns, which is what Pageing already does when nothing matches. AddList and UpdateList return 0 for a null or empty list without opening a connection.

DeleteList reuses DeleteWhere with the where text "u_id IN (...)". The statement text and the affected-row count come from the existing code path. SetLogin builds its own UPDATE that sets u_islogin through u_isloginParam, so the value is sent as Bit like everywhere else. It does not touch u_udate, because this class never decides that column on its own; Update only writes it when the caller assigns it.

As an example, take deleting three users a, b and c with tran null. Today the caller makes three Delete calls, each sending "Delete From SOLLAZO_User Where u_id=@u_id " on a separate connection, each committed independently. With DeleteList the text becomes "Delete From SOLLAZO_User Where u_id IN (@u_id0,@u_id1,@u_id2) " with three UniqueIdentifier parameters. It runs once inside a private transaction and returns 3 when all exist, or 2 if one was already gone. Passing a, b, a gives the same statement with two placeholders, since the repeat is dropped. With 1200 keys there are three statements of 500, 500 and 200 placeholders, all committed together or not at all.

A second example is GetModelDataList with ids x and y where only x exists. It sends "Select u_id, u_index, ... , u_udate From SOLLAZO_User Where u_id IN (@u_id0,@u_id1) " and returns a table with the GetAllColumn columns and one row for x. Today that takes two GetModelData calls, the second returning null.

Beyond the new methods, several comments need updating. The file header must say that the batch writers open their own transaction when none is given. The TableName summary lists which methods read it, so it must name the two that build SQL from it. The GetAllColumn summary must mention that GetModelDataList shares the column list. Nothing existing changes behaviour: Add, Update, Delete, GetModelData and the others keep their signatures, text and results, so every current caller compiles and gets what it gets today.

Tests should pin down several behaviours. With tran null, an exception in the last model of AddList leaves none of the earlier rows inserted. With a caller transaction that is later rolled back, the batch leaves nothing behind. DeleteList and SetLogin with more than 500 keys affect all of them and report the full count. Repeated keys are counted once. An empty or null list returns 0 or an empty table without error. UpdateList with one unknown u_id among valid ones updates the rest and returns a count one short of the list length.

@@ -5,7 +5,10 @@
  * line up with the parameters they create. Add and Update take only fields whose IsAssignment_
  * flag is set and send DBNull.Value where the DBNull_ flag is set. Methods given a non-null
  * SqlTransaction run inside it; otherwise they use WebConnection.ConnectionString, which the
- * search, login and option queries always use.
+ * search, login and option queries always use. The batch writers AddList, UpdateList, DeleteList
+ * and SetLogin open and commit a transaction of their own on that connection string when none is
+ * given, so a batch is applied whole or not at all; long key lists are split into several
+ * statements of at most BatchKeySize keys each.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +41,17 @@
         public const string u_cdate = "u_cdate";
         public const string u_udate = "u_udate";
         /// <summary>
-        /// Read by Add, Update, GetModelData, isExist, DeleteWhere and GetScalar; isExistUser,
-        /// LoginModel, GetAutoComplete, GetQuery and GetOptions write the table name into their SQL
-        /// directly and do not read this field.
+        /// Read by Add, Update, GetModelData, GetModelDataList, isExist, DeleteWhere, GetScalar and
+        /// SetLogin; isExistUser, LoginModel, GetAutoComplete, GetQuery and GetOptions write the table
+        /// name into their SQL directly and do not read this field.
         /// </summary>
         public static string TableName = "SOLLAZO_User";
+        /// <summary>
+        /// Largest number of keys placed in one IN list by the batch methods; longer key lists are
+        /// split into several statements so no single command nears the SQL Server limit of 2100
+        /// parameters.
+        /// </summary>
+        private const int BatchKeySize = 500;
         /// <summary>
         /// Each factory names its parameter '@' plus the matching column constant and sets
         /// SourceColumn to that column; Add builds its VALUES placeholders from column names alone,
@@ -93,6 +102,46 @@
         public SqlParameter u_udateParam(object value)
         {
             return new SqlParameter("@u_udate", SqlDbType.DateTime) { SourceColumn = u_udate, Value= value };
+        }
+        /// <summary>
+        /// Builds the placeholder list for keys[start] .. keys[start+count-1] and appends one
+        /// parameter per key to params_sp; unlike u_idParam the parameters are named @u_id0, @u_id1
+        /// and so on, so several keys can share one statement.
+        /// </summary>
+        private string u_idInList(IList<Guid> keys, int start, int count, List<SqlParameter> params_sp)
+        {
+            StringBuilder list = new StringBuilder();
+            for (int i = 0; i < count; i++)
+            {
+                string name = string.Format("@{0}{1}", u_id, i);
+                if (i > 0)
+                {
+                    list.Append(',');
+                }
+                list.Append(name);
+                params_sp.Add(new SqlParameter(name, SqlDbType.UniqueIdentifier) { SourceColumn = u_id, Value = keys[start + i] });
+            }
+            return list.ToString();
+        }
+        /// <summary>
+        /// Copies keys in first-seen order without repeats; a null list gives an empty one.
+        /// </summary>
+        private static List<Guid> DistinctKeys(IList<Guid> keys)
+        {
+            List<Guid> list = new List<Guid>();
+            Dictionary<Guid, bool> seen = new Dictionary<Guid, bool>();
+            if (keys != null)
+            {
+                foreach (Guid key in keys)
+                {
+                    if (!seen.ContainsKey(key))
+                    {
+                        seen.Add(key, true);
+                        list.Add(key);
+                    }
+                }
+            }
+            return list;
         }
         /// <summary>
         /// 添加
@@ -193,6 +242,33 @@
             {
                 return false;
             }
+        }
+        /// <summary>
+        /// 批量添加
+        /// </summary>
+        /// <param name="models">资料对象清单</param>
+        /// <param name="tran">Transaction物件(null则自行开启交易)</param>
+        public int AddList(IList<SOLLAZO_User_Model> models, SqlTransaction tran)
+        {
+            // Every model goes through Add with one shared transaction, so either all rows are
+            // inserted or, when one insert throws, none are; the number of inserted rows is
+            // returned.
+            if (models == null || models.Count == 0)
+            {
+                return 0;
+            }
+            return RunInTransaction(tran, t =>
+            {
+                int added = 0;
+                foreach (SOLLAZO_User_Model model in models)
+                {
+                    if (this.Add(model, t))
+                    {
+                        added++;
+                    }
+                }
+                return added;
+            });
         }
         /// <summary>
         /// 更新
@@ -282,6 +358,33 @@
         }
 
         /// <summary>
+        /// 批量更新
+        /// </summary>
+        /// <param name="models">资料对象清单</param>
+        /// <param name="tran">Transaction物件(null则自行开启交易)</param>
+        public int UpdateList(IList<SOLLAZO_User_Model> models, SqlTransaction tran)
+        {
+            // Every model goes through Update with one shared transaction; a model whose u_id
+            // matches no row only lowers the returned count, while an exception rolls back the
+            // whole batch when this method owns the transaction.
+            if (models == null || models.Count == 0)
+            {
+                return 0;
+            }
+            return RunInTransaction(tran, t =>
+            {
+                int updated = 0;
+                foreach (SOLLAZO_User_Model model in models)
+                {
+                    if (this.Update(model, t))
+                    {
+                        updated++;
+                    }
+                }
+                return updated;
+            });
+        }
+        /// <summary>
         /// 读取资料
         /// </summary>
         /// <param name="key">资料编号</param>
@@ -313,7 +416,42 @@
             }
         }
         /// <summary>
-        /// Fixed column list shared by GetModelData and LoginModel; a new table column shows up in
+        /// 批量读取资料
+        /// </summary>
+        /// <param name="keys">资料编号清单</param>
+        /// <param name="tran">Transaction物件(null则使用连接池)</param>
+        public DataTable GetModelDataList(IList<Guid> keys, SqlTransaction tran)
+        {
+            // Reads every row whose u_id is in keys, with the GetAllColumn columns of GetModelData;
+            // keys with no row are simply missing from the result. Repeated keys are read once, and
+            // an empty key list returns a new DataTable with no columns, as Pageing does.
+            List<Guid> list = DistinctKeys(keys);
+            DataTable result = null;
+            for (int start = 0; start < list.Count; start += BatchKeySize)
+            {
+                List<SqlParameter> params_sp = new List<SqlParameter>();
+                string inList = u_idInList(list, start, Math.Min(BatchKeySize, list.Count - start), params_sp);
+                string sql = string.Format("Select {0} From {1} Where {2} IN ({3}) ", this.GetAllColumn(), TableName, u_id, inList);
+                DataTable dt = null;
+                if (tran == null)
+                {
+                    dt = SQLServerHelper.DataTable(WebConnection.ConnectionString, CommandType.Text, sql, params_sp.ToArray());
+                }else
+                {
+                    dt = SQLServerHelper.DataTable(tran, CommandType.Text, sql, params_sp.ToArray());
+                }
+                if (result == null)
+                {
+                    result = dt;
+                }else
+                {
+                    result.Merge(dt);
+                }
+            }
+            return result ?? new DataTable();
+        }
+        /// <summary>
+        /// Fixed column list shared by GetModelData, GetModelDataList and LoginModel; a new table column shows up in
         /// their rows only once it is listed here, and this order sets the column order of the
         /// returned DataRow.
         /// </summary>
@@ -395,6 +533,33 @@
             {
                 return false;
             }
+        }
+        /// <summary>
+        /// 批量删除
+        /// </summary>
+        /// <param name="keys">资料编号清单</param>
+        /// <param name="tran">Transaction物件(null则自行开启交易)</param>
+        public int DeleteList(IList<Guid> keys, SqlTransaction tran)
+        {
+            // Deletes through DeleteWhere with a u_id IN list per BatchKeySize keys, all chunks in
+            // one transaction; repeated keys are sent once and an empty list deletes nothing. The
+            // total affected-row count is returned.
+            List<Guid> list = DistinctKeys(keys);
+            if (list.Count == 0)
+            {
+                return 0;
+            }
+            return RunInTransaction(tran, t =>
+            {
+                int deleted = 0;
+                for (int start = 0; start < list.Count; start += BatchKeySize)
+                {
+                    List<SqlParameter> params_sp = new List<SqlParameter>();
+                    string inList = u_idInList(list, start, Math.Min(BatchKeySize, list.Count - start), params_sp);
+                    deleted += this.DeleteWhere(string.Format("{0} IN ({1})", u_id, inList), t, params_sp.ToArray());
+                }
+                return deleted;
+            });
         }
         public object GetScalar(string column, string where, SqlTransaction tran, params SqlParameter[] param)
         {
@@ -491,6 +656,37 @@
             SqlParameter p2 = new SqlParameter("@u_pass", SqlDbType.NVarChar);
             p2.Value = pass;
             return SQLServerHelper.DataRow(WebConnection.ConnectionString, CommandType.Text, sql, p1, p2);
+        }
+
+        /// <summary>
+        /// 批量设定是否允许登入
+        /// </summary>
+        /// <param name="keys">资料编号清单</param>
+        /// <param name="islogin">是否允许登入</param>
+        /// <param name="tran">Transaction物件(null则自行开启交易)</param>
+        public int SetLogin(IList<Guid> keys, bool islogin, SqlTransaction tran)
+        {
+            // Sets only u_islogin for every listed user, one UPDATE per BatchKeySize keys inside a
+            // single transaction; other columns, u_udate included, are left as stored. Returns the
+            // number of rows changed.
+            List<Guid> list = DistinctKeys(keys);
+            if (list.Count == 0)
+            {
+                return 0;
+            }
+            return RunInTransaction(tran, t =>
+            {
+                int changed = 0;
+                for (int start = 0; start < list.Count; start += BatchKeySize)
+                {
+                    List<SqlParameter> params_sp = new List<SqlParameter>();
+                    string inList = u_idInList(list, start, Math.Min(BatchKeySize, list.Count - start), params_sp);
+                    params_sp.Add(u_isloginParam(islogin));
+                    string sql = string.Format("Update {0} Set {1} = @{1} Where {2} IN ({3}) ", TableName, u_islogin, u_id, inList);
+                    changed += SQLServerHelper.ExecuteNonQuery(t, CommandType.Text, sql, params_sp.ToArray());
+                }
+                return changed;
+            });
         }
 
         /// <summary>
@@ -541,5 +737,41 @@
             string sql = "select u_id,u_name from SOLLAZO_User order by u_index desc";
             return SQLServerHelper.DataTable(WebConnection.ConnectionString, CommandType.Text, sql);
         }
+
+        /// <summary>
+        /// Work run by RunInTransaction against the transaction it is handed.
+        /// </summary>
+        private delegate T BatchWork<T>(SqlTransaction tran);
+        /// <summary>
+        /// Runs work inside the caller's transaction when one is given, leaving commit and rollback
+        /// to the caller; otherwise opens a connection on WebConnection.ConnectionString, runs work in
+        /// a transaction of its own and commits it, rolling back and rethrowing if work throws.
+        /// </summary>
+        private T RunInTransaction<T>(SqlTransaction tran, BatchWork<T> work)
+        {
+            if (tran != null)
+            {
+                return work(tran);
+            }
+            using (SqlConnection conn = new SqlConnection(WebConnection.ConnectionString))
+            {
+                conn.Open();
+                using (SqlTransaction own = conn.BeginTransaction())
+                {
+                    T result;
+                    try
+                    {
+                        result = work(own);
+                    }
+                    catch
+                    {
+                        own.Rollback();
+                        throw;
+                    }
+                    own.Commit();
+                    return result;
+                }
+            }
+        }
     }
 }
